When the offline test car and the offline test opponent have the same asset name, that car ends up in the car list twice under one name. A car racing against itself should be registered only once, while each side still gets its own player car. Otherwise, looking the car up by name is ambiguous.

InitOfflineTestCars treats its two names as unrelated. For each non-empty name it calls CreateStockCar with that name as both of the first two arguments, adds the result to settings.Cars, then builds a player car from it and adds that to the profile. Nothing compares the names, so putting the same asset in both inspector fields registers two separate stock cars with identical arguments. Racing a car against itself is a natural test setup, and I can't tell from here how AddCar treats a repeated entry: it probably either keeps both or rejects the second, and neither helps a test run.

The stock car describes the model, while the player car is the individual entry, so the right split is one stock car and two player cars. I keep the first stock car available beyond its own block and let the opponent start from it, creating and adding another only when the names differ. Searching settings.Cars for an existing entry would be broader, but it would also change what happens when a test name matches a car already in the list, which is a different question. Skipping the opponent swap for equal names would be wrong, because the opponent would then stay as the race start context supplied it.

With "TestCarA" in both fields, the present code makes two AddCar calls for "TestCarA" and two profile additions; afterwards there is one AddCar call and still two profile additions. With "TestCarA" and "TestCarB", there are two of each before and after. If only the opponent name is set, the comparison is against an empty or null name, so the opponent's stock car is created as it is today. Equal names inside the opponent block are necessarily non-empty, so the player block has already run and the shared stock car is never null there.

A test should pin down those three combinations by counting additions to the car list and the profile, and check that PlayerCar and the opponent are distinct objects when the names match. It still has to be checked that CreatePlayerCar doesn't modify the stock car it receives, since both player cars now come from the same one. The comment on the two name fields should also mention the equal-name case.

@@ -39,6 +39,8 @@
 	AiController aiControllerPlayer;
 	/// <summary>
 	/// An empty or null name leaves the corresponding car as it came from the race start context.
+	/// The same name in both fields races the car against itself: one stock car is registered and
+	/// each side gets its own player car.
 	/// </summary>
 	public string offlineTestCarAssetName, offlineTestOpponentCarAssetName;
 
@@ -63,11 +65,12 @@
 
 	void InitOfflineTestCars(ref EVTELIX.PlayerCars.PlayerCar opponentCar)
 	{
+		Car stockCar = null;
 		if (!string.IsNullOrEmpty(offlineTestCarAssetName))
 		{
 			// The asset name is used for both of the first two arguments; the stock car is added
 			// to the car list and its player car to the profile, and it becomes PlayerCar.
-			Car stockCar = offlineModeManager.CreateStockCar(offlineTestCarAssetName, offlineTestCarAssetName, 0);
+			stockCar = offlineModeManager.CreateStockCar(offlineTestCarAssetName, offlineTestCarAssetName, 0);
 			settings.Cars.AddCar(stockCar);
 			EVTELIX.PlayerCars.PlayerCar playerCar = offlineModeManager.CreatePlayerCar(stockCar);
 			settings.Profile.PlayerCars.Add(playerCar);
@@ -75,8 +78,14 @@
 		}
 		if (!string.IsNullOrEmpty(offlineTestOpponentCarAssetName))
 		{
-			Car stockOpponentCar = offlineModeManager.CreateStockCar(offlineTestOpponentCarAssetName, offlineTestOpponentCarAssetName, 0);
-			settings.Cars.AddCar(stockOpponentCar);
+			// With equal names the stock car is already in the car list, so the opponent's player
+			// car is built from it and no second entry is added.
+			Car stockOpponentCar = stockCar;
+			if (offlineTestOpponentCarAssetName != offlineTestCarAssetName)
+			{
+				stockOpponentCar = offlineModeManager.CreateStockCar(offlineTestOpponentCarAssetName, offlineTestOpponentCarAssetName, 0);
+				settings.Cars.AddCar(stockOpponentCar);
+			}
 			opponentCar = offlineModeManager.CreatePlayerCar(stockOpponentCar);
 			settings.Profile.PlayerCars.Add(opponentCar);
 		}
